The end-to-end tests leave several things a user relies on unchecked. Nothing checks that an old log lying directly in the logs folder is archived, although a comment already counts on that. Nothing checks that a monthly zip left by an earlier run gains the new log and keeps what it already held. Nothing checks that a logs path containing spaces reaches the tool whole, although the quoting in the runner exists for that. Negative months to keep are not tried. A missing zip entry fails with a bare null error that names neither the zip nor the entry. These cases should be covered.

The test class runs the real tool under mono on a throwaway tree and looks at two things afterwards: what it printed, and what is left on disk. The archiving theory builds old daily and hourly logs in two subfolders, runs with 12 months to keep, and opens each expected zip to compare the entry text. The deletion theory plants zips of various months and checks which survive with 2 months to keep. The logtodisk fact checks the timestamp format of LorroTec.log, and the bad-argument theory checks that the reason and the usage text are printed and that nothing on disk changes.

Several behaviours the file already leans on are never exercised. The bad-argument test explains that its ex010101.log sits directly in logs with a long-past date, "so a successful run would archive it". That sentence is the only thing that claims the tool handles files at the top of the logs folder and not only inside subfolders, and nothing tests it. If the tool ever stopped looking at the top level, that test would still pass, because it only checks that a failed run leaves the file alone.

The second gap is accumulation. The zips are monthly, so a tool run each day must keep adding to the same month's zip. Every existing test that archives a log starts with no zip at all. Within one run the archiving theory may put two logs into one zip, because the logs from three and four days back usually fall in the same month, but that is one creation, not an addition to an archive already on disk. A tool that recreated the zip on every run would lose the earlier days' logs, and no test would notice.

The third gap is in Run. Its comment says every argument is wrapped in double quotes "so that a path containing spaces reaches the tool as one argument", but Root is a GUID in the temp folder and Logs is Root plus "logs", so no test passes a path with a space. Real log folders often sit under names with spaces, and a path that the tool split at its spaces would leave it with the wrong arguments.

The smallest gap is the bad-argument rows. "0" is tried for months to keep and gives "must be between 1", but a negative number is not, even though it parses as an integer and so reaches the same range check by a route different from the "x" row.

The zip check itself also needs work. The archiving theory does Zip.GetEntry(e[1]).Open() inline. GetEntry returns null when the entry is missing, so a tool that wrote the wrong entry name, for instance with the subfolder prefixed, produces a NullReferenceException with no hint of which zip or which log. Since the new tests also read entries, I pull that into one helper, ReadEntry, which opens the zip, asserts that the entry exists with a message naming both the entry and the zip, and returns its text. The archiving loop then becomes one Assert.Equal against ReadEntry, and its comment about the zip sitting beside the log and the entry being the bare name stays true. This sharpens the check and loosens nothing: the text is still compared exactly.

For the top-level case I add a fact that makes a log five days old and today's log directly in logs, by passing an empty folder to MakeFile as the bad-argument test already does. It runs with 12 months and checks the completion text, that the old log is gone, that the zip named by its own year and month sits in logs itself holding the log's content, and that today's log stays. I keep it a plain fact rather than adding it to the locale theory, because the locale theory exists for calendar effects, which the archiving theory already covers. This test is about where the tool looks.

For accumulation I build the zip by hand before the run. The test takes a date 40 days back, so the month is normally an earlier one and the zip is clearly an archive from the past, and well inside 12 months so the deletion of old archives cannot touch it. Into subfolder "a" it writes ex plus that date as a log, then creates the month's zip beside it with ZipFile.Open in Create mode holding an entry named u_ex plus the same date. Using the same date for both names guarantees they belong to the same month, whatever today is. MakeFile runs first so that folder "a" exists when the zip is created, and the nested usings dispose the writer before the archive, so the entry is flushed before the zip is closed.

Take today as 2024-03-15. The date 40 days back is 2024-02-04, so the test plants ex240204.log in a, and 2024-02.zip with the single entry u_ex240204.log. Before these tests, nothing checks what happens to that zip. After the run the test requires that ex240204.log is gone, that both entries read back their own content, and that the entry list, sorted ordinally, is exactly ex240204.log then u_ex240204.log. That last assertion also catches a tool that appends a duplicate entry rather than one clean new one. Ordinal sorting keeps the expected order independent of the culture the test process happens to run under.

For spaces I do not touch Root or the constructor. Instead the test builds its tree one level down, at logs/web server logs, with an old log in a subfolder "site one" and a 2001-01 zip in the same subfolder, and it passes that spaced folder as the first argument. MakeFile already creates any folders it needs, so Path.Combine("web server logs", "site one") as the folder is enough. I add "logtodisk" as the third argument because it proves all three arguments arrived intact. If the path were split at its spaces, the argument count and positions would be wrong. The test asserts that LorroTec.log exists in the spaced folder and ends with " - Log tidy complete", that no LorroTec.log appeared in logs itself, that the old log was archived into its monthly zip inside "site one", and that the 2001-01 zip was deleted. I check the completion line in the log file rather than in the printed output, because the existing logtodisk test only looks at the file, and I do not want to claim anything about what is printed in that mode.

I put the stale zip in a subfolder and not at the top of the spaced folder. The deletion theory only establishes deletion inside subfolders, and a zip at the top level would rest on behaviour nothing yet shows.

The negative months row is a single InlineData line with "-1" expecting "must be between 1", the same reason text as the "0" row. The theory's own checks then also confirm that nothing was archived and no LorroTec.log was written.

Finally, the header comment describes the helpers, so I add a sentence about ReadEntry and what it reports when an entry is missing. Run, MakeFile, the Locale handling and the existing rows keep their behaviour, so no existing check becomes weaker. Each new fact cleans up through Dispose like the others, since everything lives under Root.

@@ -4,6 +4,8 @@
  * unique root with a logs folder beneath it, and Dispose deletes the whole tree. Run copies the
  * exe into that root and starts it with the locale held in Locale, so a test sets Locale before
  * calling Run. MakeFile builds the input files under logs, creating any subfolders they need.
+ * ReadEntry returns the text of one entry in a zip the tool made, and fails the test naming the
+ * zip and the entry when that entry is absent.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,16 @@
 			return FullName;
 		}
 
+		private static string ReadEntry(string ZipName, string EntryName)
+		{
+			using (ZipArchive Zip = ZipFile.OpenRead(ZipName))
+			{
+				ZipArchiveEntry Entry = Zip.GetEntry(EntryName);
+				Assert.True(Entry != null, $"{EntryName} in {ZipName}");
+				using (StreamReader Reader = new StreamReader(Entry.Open())) { return Reader.ReadToEnd(); }
+			}
+		}
+
 		[Theory]
 		[InlineData("C")]
 		[InlineData("th_TH.UTF-8")] // Thai Buddhist calendar; log names still use Gregorian dates
@@ -96,9 +108,7 @@
 				Assert.False(File.Exists(Path.Combine(Logs, e[0], e[1])), e[1]);
 				// The zip sits beside the log in the same subfolder, and the log's entry is its
 				// bare name at the archive root.
-				using (ZipArchive Zip = ZipFile.OpenRead(Path.Combine(Logs, e[0], e[2])))
-				using (StreamReader Reader = new StreamReader(Zip.GetEntry(e[1]).Open()))
-				{ Assert.Equal(e[1] + " content", Reader.ReadToEnd()); }
+				Assert.Equal(e[1] + " content", ReadEntry(Path.Combine(Logs, e[0], e[2]), e[1]));
 			}
 			Assert.All(Kept, e => Assert.True(File.Exists(e), e));
 		}
@@ -129,6 +139,51 @@
 		}
 
 		[Fact]
+		public void ArchivesLogsLyingDirectlyInTheLogsFolder()
+		{
+			DateTime Now = DateTime.Now;
+			string Old = $"ex{Now.AddDays(-5):yyMMdd}.log";
+			MakeFile("", Old, Old + " content");
+			string Kept = MakeFile("", $"ex{Now:yyMMdd}.log");
+
+			string Output = Run(Logs, "12");
+
+			Assert.Contains("Log tidy complete", Output);
+			Assert.False(File.Exists(Path.Combine(Logs, Old)), Old);
+			// With no subfolder the zip sits in logs itself.
+			Assert.Equal(Old + " content", ReadEntry(Path.Combine(Logs, $"{Now.AddDays(-5):yyyy-MM}.zip"), Old));
+			Assert.True(File.Exists(Kept), Kept);
+		}
+
+		[Fact]
+		public void AddsToAnExistingMonthlyZipAndKeepsWhatItHeld()
+		{
+			// Both names carry the same date, so they belong to the same month's zip whatever
+			// today is. The zip stands for one left by an earlier run.
+			DateTime Old = DateTime.Now.AddDays(-40);
+			string Earlier = $"u_ex{Old:yyMMdd}.log";
+			string Later = $"ex{Old:yyMMdd}.log";
+			string ZipName = Path.Combine(Logs, "a", $"{Old:yyyy-MM}.zip");
+			MakeFile("a", Later, Later + " content");
+			using (ZipArchive Archive = ZipFile.Open(ZipName, ZipArchiveMode.Create))
+			using (StreamWriter Writer = new StreamWriter(Archive.CreateEntry(Earlier).Open()))
+			{ Writer.Write(Earlier + " content"); }
+
+			string Output = Run(Logs, "12");
+
+			Assert.Contains("Log tidy complete", Output);
+			Assert.False(File.Exists(Path.Combine(Logs, "a", Later)), Later);
+			Assert.Equal(Earlier + " content", ReadEntry(ZipName, Earlier));
+			Assert.Equal(Later + " content", ReadEntry(ZipName, Later));
+			// Exactly the two logs, each once.
+			using (ZipArchive Archive = ZipFile.OpenRead(ZipName))
+			{
+				Assert.Equal(new[] { Later, Earlier },
+					Archive.Entries.Select(e => e.FullName).OrderBy(e => e, StringComparer.Ordinal));
+			}
+		}
+
+		[Fact]
 		public void LogToDiskWritesTimestampedLinesToLorroTecLog()
 		{
 			Run(Logs, "2", "logtodisk");
@@ -136,6 +191,27 @@
 			string[] Lines = File.ReadAllLines(Path.Combine(Logs, "LorroTec.log"));
 			Assert.All(Lines, e => Assert.Matches(@"^\d\d-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} - ", e));
 			Assert.EndsWith(" - Log tidy complete", Lines.Last());
+		}
+
+		[Fact]
+		public void HandlesALogsFolderWhosePathHasSpaces()
+		{
+			DateTime Now = DateTime.Now;
+			string Spaced = Path.Combine(Logs, "web server logs");
+			string Site = Path.Combine("web server logs", "site one");
+			string Old = $"u_ex{Now.AddDays(-3):yyMMdd}.log";
+			MakeFile(Site, Old, Old + " content");
+			string Stale = MakeFile(Site, "2001-01.zip");
+
+			// logtodisk as the third argument shows that all three arguments arrived whole.
+			Run(Spaced, "12", "logtodisk");
+
+			string[] Lines = File.ReadAllLines(Path.Combine(Spaced, "LorroTec.log"));
+			Assert.EndsWith(" - Log tidy complete", Lines.Last());
+			Assert.False(File.Exists(Path.Combine(Logs, "LorroTec.log")));
+			Assert.False(File.Exists(Path.Combine(Logs, Site, Old)), Old);
+			Assert.Equal(Old + " content", ReadEntry(Path.Combine(Logs, Site, $"{Now.AddDays(-3):yyyy-MM}.zip"), Old));
+			Assert.False(File.Exists(Stale), Stale);
 		}
 
 		/// <summary>
@@ -146,6 +222,7 @@
 		[InlineData("LogTidyArgumentException")]
 		[InlineData("not in a correct format", "{logs}", "x")]
 		[InlineData("must be between 1", "{logs}", "0")]
+		[InlineData("must be between 1", "{logs}", "-1")]
 		[InlineData("does not exist", "{missing}", "2")]
 		[InlineData("The only valid option for argument 3", "{logs}", "2", "other")]
 		public void BadArgumentsPrintTheReasonAndUsageAndTouchNoFile(string Reason, params string[] Args)
